The disintegration shield burns every enemy inside it for the same amount each second, however long they stay. Standing in the shield should get worse over time: each consecutive second an enemy spends inside should burn harder, up to a cap, and stepping out should reset it. Each enemy should also take one burn per second even if several of its colliders overlap the shield; today it takes one per collider. The burn timer should also start fresh each time the shield comes up, so the first burn always lands one game second after activation.

Today the burn is flat. Trigger sets DisintegrationDamage from the hero's effective damage, and Update hands that same object to a new DamageCalculator for every EnemyAI it finds. An enemy that stays in the sphere for the whole duration takes the first burn's amount every second. The shield has nothing that rewards pinning enemies in place, and its damage does not respond to how the fight goes.

The way Update finds enemies also causes a problem. Physics.OverlapSphere returns colliders, not enemies, and the loop runs GetComponent<EnemyAI>() on each one. An enemy with two colliders inside the radius resolves to the same EnemyAI twice and is burned twice in the same tick. Before I can count stacks per enemy, the tick has to settle which enemies it hit. Counting "seconds inside" only makes sense if each enemy is counted once per tick, so removing the duplicate hit is part of the same job.

The timer is the third part. The comment in Update says plainly that DamageTimer is not cleared between activations. Whatever fraction is left when one activation ends carries into the next, so the first burn of a new shield can land almost at once. If stacks should start at zero on activation and climb once per second, the timer has to start at zero too. Otherwise the first stack step comes at an arbitrary point.

My plan is a per-enemy stack count in a Dictionary<EnemyAI, int>, rebuilt on each tick. During a tick I fill a fresh dictionary. An enemy already in it has been burned this tick and is skipped, which removes the duplicate hit without a second set. For a new enemy I read its previous count from BurnStacks (TryGetValue leaves zero for newcomers), burn it at that level, and store the count plus one, limited by MaxBurnStacks. At the end the new dictionary replaces BurnStacks. Any enemy that was not found this tick therefore loses its stacks, so leaving the shield resets the ramp. It also means dead or destroyed enemies never pile up in the map.

I considered another approach: keep one long-lived dictionary and increment it in place, with a separate pass to remove enemies that left. That needs a second collection anyway to know who was seen, plus care about not changing a dictionary while walking it. Swapping in a new map each tick is simpler and gets removal for free. I also considered stacks that decay instead of resetting, but a hard reset is easier to read in play and needs no extra timer.

The damage for a given count comes from a small helper, GetStackedDamage. It scales the base burn by 1 + StackDamageIncrease × stacks and truncates with the same (int) cast Trigger uses. It builds a new Damage each call and never touches DisintegrationDamage, so the base stays intact for the rest of the activation. With the defaults of 0.25 and 4 stacks the multiplier climbs 1.0, 1.25, 1.5, 1.75 and stays at 2.0. Both values are serialized so designers can tune them per prefab. Setting MaxBurnStacks to 0 makes Mathf.Min always store 0, which gives back a flat burn.

Here is an example. Take an effective damage of 15–20, so the base burn is 7–10, as the comment in Trigger says. Now an enemy standing in the shield takes 7–10 every second for the whole duration. With the change it takes 7–10, then 8–12 (8.75 and 12.5 truncated), then 10–15, then 12–17, then 14–20 on every later tick. If it steps out for one tick and comes back, it starts again at 7–10. Take an enemy with two colliders inside the sphere at base level. Today it takes two 7–10 burns per tick; afterwards it takes one.

The lifecycle needs a few adjustments. ToggleDamage clears BurnStacks and sets DamageTimer to 0 before it sets DamageDealing, so the first tick comes one full game second after activation and finds no leftover stacks. It clears BurnStacks again when the shield drops, and OnDisable does the same so a disabled and re-enabled skill starts clean. The Update comment about the timer not being cleared becomes false and has to say that the leftover fraction is kept only within one activation. The header comment has to describe the ramp. Because the map is a plain Dictionary, the file needs System.Collections.Generic next to System.Collections.

Several things stay as they are. The timer still follows TimeManager's game time scale. The sphere radius is still read from the SphereCollider and scaled by lossyScale.x. The armor and void resistance bonus, and how it is removed in OnDisable, does not change. The existing Debug.Log remains; it now runs once per enemy instead of once per collider. DisintegrationDamage and a stack-zero damage should carry the same ranges, because GetStackedDamage multiplies by exactly 1 at zero stacks. An enemy's first tick is therefore unchanged apart from the duplicate-collider case. The HeroTests setup only adds the component to a GameObject, and that still works: the new fields have inline initializers.

A test should cover several things. Pin the ramp by calling the helper with 0 through 5 stacks on a 7–10 base and expecting 7–10, 8–12, 10–15, 12–17, 14–20 and 14–20 once the cap applies (the helper itself does not cap, so the test should cover the capped count that Update stores). It should also check that one EnemyAI with two overlapping colliders receives one DamageCalculator per tick, that an enemy missing for one tick comes back at base damage, and that stacks and timer are empty after the shield ends.

@@ -3,9 +3,12 @@
  * Trigger, when ready, sets the burn damage from the hero's effective damage, starts the cooldown
  * and runs ToggleDamage. ToggleDamage plays the particles, adds DamageReduction to both stats,
  * waits duration and takes it back. While DamageDealing is set, Update hits every EnemyAI inside
- * the shield's sphere.
+ * the shield's sphere once per second. Each consecutive second an enemy stays inside adds a burn
+ * stack (up to MaxBurnStacks), and each stack adds StackDamageIncrease of the base burn. An enemy
+ * that is not inside on a tick loses its stacks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillSpecialDisentegrationShield : SkillSpecialSkillBase
@@ -21,6 +24,13 @@
     private float DamageTimer = 0;
 
     private bool DamageDealing = false; // For optimization purposes, only want to deal damage when skill is active
+
+    [SerializeField] private float StackDamageIncrease = 0.25f; // Extra fraction of the base burn per stack
+
+    [SerializeField] private int MaxBurnStacks = 4;
+
+    // Consecutive seconds each enemy has been burned by the current activation.
+    private Dictionary<EnemyAI, int> BurnStacks = new Dictionary<EnemyAI, int>();
 
     public override void Trigger()
     {
@@ -46,6 +56,7 @@
             self.stats.voidResistance -= DamageReduction;
         }
         DamageDealing = false;
+        BurnStacks.Clear();
 
     }
 
@@ -57,8 +68,8 @@
             DamageTimer += Time.deltaTime * TimeManager.instance.m_gameTimeScale;
             if (DamageTimer >= 1.0f)
             {
-                // Subtracting keeps the leftover fraction, and the timer is not cleared between
-                // activations.
+                // Subtracting keeps the leftover fraction within one activation; ToggleDamage clears
+                // the timer when the shield comes up.
                 DamageTimer -= 1.0f;
                 Collider[] detectedColliders = Physics.OverlapSphere(this.transform.position,
                     this.GetComponent<SphereCollider>().radius * this.transform.lossyScale.x);
@@ -67,25 +78,44 @@
                     return;
                 }
 
+                // Each enemy is burned once per tick, however many of its colliders are inside the
+                // sphere. Enemies not found on this tick drop out and lose their stacks.
+                Dictionary<EnemyAI, int> nextStacks = new Dictionary<EnemyAI, int>();
                 for (int i = 0; i < detectedColliders.Length; i++)
                 {
                     EnemyAI enemy = detectedColliders[i].GetComponent<EnemyAI>();
-                    if (enemy != null)
+                    if (enemy != null && !nextStacks.ContainsKey(enemy))
                     {
-                        DamageCalculator calculator = new DamageCalculator(DisintegrationDamage, enemy, gameObject);
+                        int stacks;
+                        BurnStacks.TryGetValue(enemy, out stacks);
+                        DamageCalculator calculator = new DamageCalculator(GetStackedDamage(stacks), enemy, gameObject);
                         Debug.Log(gameObject.GetComponent<SphereCollider>().radius);
                         calculator.CalculateAndGiveDamage();
+                        nextStacks[enemy] = Mathf.Min(stacks + 1, MaxBurnStacks);
                     }
                 }
+                BurnStacks = nextStacks;
             }
         }
 
     }
 
 
+    private Damage GetStackedDamage(int stacks)
+    {
+        // Same truncation as the base burn: 7 with two stacks at 0.25 gives (int) 10.5 = 10.
+        float multiplier = 1.0f + StackDamageIncrease * stacks;
+        Damage stackedDamage = new Damage();
+        stackedDamage.damageLow = (int) (DisintegrationDamage.damageLow * multiplier);
+        stackedDamage.damageHigh = (int) (DisintegrationDamage.damageHigh * multiplier);
+        return stackedDamage;
+    }
+
     IEnumerator ToggleDamage()
     {
         ShieldParticle.Play();
+        BurnStacks.Clear();
+        DamageTimer = 0;
         DamageDealing = true;
 
         self.stats.voidResistance += DamageReduction;
@@ -97,6 +127,7 @@
         self.stats.armor -= DamageReduction;
 
         ShieldParticle.Stop();
+        BurnStacks.Clear();
         DamageDealing = false;
         yield return null;
     }
